The step-through player can only be driven with the mouse. To watch a sequence move by move, you have to click Next or Back every time, and pressing Play or Stop means finding a button that keeps jumping between the bottom centre and off-screen. Add keyboard control. One key should toggle Play and Stop, and two keys should step forward and back. Keys must obey exactly the same locks as the buttons: a key does nothing while its button is disabled or while a turn is still running. The default keys should be changeable in the inspector.

Today every action of the player lives in an anonymous lambda passed to AddListener inside Start. Stop parks itself at y 5000, re-enables Play at half the width and a sixth of the height, gives Play back an alpha, enables Next and Back, and clears ButtonPlay. Play does the mirror image, but only when the TurnObject reports поворот_завершен. Next and Back briefly set ButtonPlay to true, call Turn or TurnInvers if num is inside its bound, clear ButtonPlay, and set Btn_click so Update can watch the turn. Because these are closures, the only way to run them is through the buttons' onClick events. Nothing else in the class can reach them.

That is why keys cannot be added cleanly as things stand. I could bind keys by calling onClick.Invoke() on each button. But that fires regardless of the button's interactable state, so I would need the same guards anyway. It would also route keyboard presses through whatever other listeners get attached to those events, which is an indirection I don't want for a plain shortcut. Turning the four lambdas into private methods (OnStop, OnPlay, OnNext, OnBack) gives Update direct calls. It also gives one body that both the mouse and the keyboard run, so the two paths cannot drift apart. Each registration becomes AddListener with the method group, and the existing comments above those registrations stay true word for word.

The method bodies keep the lambdas' statements in the same order with the same guards. That covers the поворот_завершен check in Play, Next and Back, the num < Data_count test before Turn, the num > 0 test before TurnInvers, and the ButtonPlay true/false bracket around the call. It also covers setting Btn_click after a step, the 5000 parking spot and the Screen.width / 2, Screen.height / 6f position. One detail changes form. The Stop lambda reused the Color temp local declared in Start. As a method it declares its own local Color, reads Play's image colour, sets a to 255 and writes it back, so what it does is identical. The 255 alpha itself stays as it is; it is not what this task is about.

The keys become three public KeyCode fields next to the buttons. PlayStopKey defaults to Space, NextKey to RightArrow and BackKey to LeftArrow. They are public so a scene can remap them in the inspector. Code that adds the component at runtime, as the scene builder does with canvas.AddComponent<Pause>() before assigning Back and the other buttons, gets the defaults from the field initializers and needs no change. No existing public name changes. Another script reaches through to Pause.Stop to recolour its image, and that keeps working because Stop is still the same public Button field.

The keyboard handling goes at the top of Update, before the Btn_click watch. For the toggle key, Play and Stop share one spot on screen and only one of them is meant to be interactable at a time. I check Play.interactable first and fall back to Stop.interactable with else. That else matters. OnPlay enables Stop within the same frame, so two independent ifs would press Play and then immediately press Stop on a single key press, and playback would never start. With else, one press flips the state exactly once.

Next and Back are handled as GetKeyDown with the matching interactable check, joined by else if. If both arrows go down in the same frame, only Next runs. Without the else, OnBack would probably be rejected by its own поворот_завершен guard once Turn has started a turn. At the end of the sequence, though, where OnNext does nothing, Back would still turn, and a press of both keys would step backwards. Preferring one direction avoids that surprise.

Gating on interactable is the whole point of reusing the buttons' state rather than inventing a parallel one. At Start all four buttons are disabled and transparent. They are probably enabled later by the algorithm component once a sequence is loaded. Until then, every key does nothing, just as a click on a disabled button does. During Play mode, the Play handler disables Next and Back, so the arrow keys are dead until Stop. While a manual step is running, Update's watch disables Next and Back the first frame it sees поворот_завершен false with flag set. The arrows are then locked until the watch re-enables them, with no extra bookkeeping.

Take an example with Data_count 5 and num 4. The player is in manual mode after Stop, no turn is running, and Next is interactable. Today, pressing the right arrow does nothing at all. With the new Update, GetKeyDown(RightArrow) is true and Next.interactable is true, so OnNext runs. ButtonPlay goes true, 4 < 5 holds, Turn() is called, ButtonPlay goes false and Btn_click becomes true. Further down in the same frame, the watch runs with ButtonPlay false. If Turn has already cleared поворот_завершен, which it probably does, the watch disables Next and Back and clears flag. Exactly the same thing happens after a mouse click.

Now the same press with num 5. 5 < 5 is false, so Turn is not called, but Btn_click is still set to true. That matches a click on Next at the end today, so the keyboard inherits the existing behaviour at the boundary rather than introducing a new one. Whether Next should grey out at the end is a separate question and not part of this task.

For the toggle with a turn still running after Stop, Play is interactable, so Space calls OnPlay. Its поворот_завершен guard then rejects the press, exactly as it rejects the click. Space does not fall through to OnStop, because the else only tries Stop when Play is not interactable. So a press during a running turn is simply ignored, not turned into the opposite action.

A few things still need checking outside this class. Input.GetKeyDown belongs to the legacy input manager. If the project were switched to the new Input System only, it would throw, so I need to confirm the project still has the old input handling enabled; it probably does. The arrow keys are probably also mapped to the UI navigation axis. If a button holds the selection after a mouse click, pressing an arrow may move the highlight to a neighbouring selectable. That only changes the highlight, not the interactable state, so my guards are unaffected. The configurable fields also let a scene choose other keys if that is distracting.

The header comment gets one added sentence saying the four actions are also bound to keys that act only while the matching button is interactable. Without it, the file description would read as mouse-only. The remaining comments stay correct. They describe what each handler does, and the handlers do the same things. That includes the remark that only the Stop handler restores an alpha, and only for Play.

A test should pin down four things. A key whose button is not interactable never calls the handler. One press of the toggle key in manual mode leaves Stop interactable and Play parked, not both flipped back. Right arrow at num equal to Data_count does not call Turn, and with num below Data_count it calls Turn exactly once per press. Pressing both arrows in one frame runs only the Next path. Because the handlers are now ordinary methods, a test can drive OnNext or OnStop directly without simulating pointer events through the UI event system.

@@ -3,7 +3,8 @@
  * component. All four buttons start disabled and transparent. Play and Stop swap places at the
  * bottom center and set or clear ButtonPlay. Next and Back call Turn or TurnInvers once, and only
  * when the TurnObject reports its turn finished. Update then keeps Next and Back disabled while
- * that turn runs, using Btn_click and flag as shared state.
+ * that turn runs, using Btn_click and flag as shared state. The same four actions are also bound
+ * to keys, which act only while the matching button is interactable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,14 @@
 public class Pause : MonoBehaviour
 {
     public Button Play, Stop, Next, Back;
+
+    /// <summary>
+    /// Keys that mirror the buttons: PlayStopKey presses whichever of Play or Stop is interactable,
+    /// NextKey and BackKey press Next and Back. A key does nothing while its button is disabled.
+    /// </summary>
+    public KeyCode PlayStopKey = KeyCode.Space;
+    public KeyCode NextKey = KeyCode.RightArrow;
+    public KeyCode BackKey = KeyCode.LeftArrow;
 
     /// <summary>
     /// Set by a Next or Back click so Update watches the turn it started; cleared once that turn
@@ -52,73 +61,95 @@
         // Stop parks itself off-screen at y 5000 and moves Play to half the width and a sixth of
         // the height. It enables Next and Back and clears ButtonPlay, switching to manual
         // stepping.
-        Stop.GetComponent<Button>().onClick.AddListener(() =>
-        {
-            Stop.GetComponent<Button>().transform.position = new Vector3(0, 5000, 0);
-            Stop.GetComponent<Button>().interactable = false;
-
-            Play.GetComponent<Button>().interactable = true;
-            Play.GetComponent<Button>().transform.position = new Vector3(Screen.width / 2, Screen.height / 6f, 0);
-
-            temp = Play.GetComponent<Image>().color;
-            temp.a = 255;
-            Play.GetComponent<Image>().color = temp;
-
-            Back.GetComponent<Button>().interactable = true;
-            Next.GetComponent<Button>().interactable = true;
-
-            GameObject.Find("kub2.0").GetComponent<FromCub_In_Alg>().ButtonPlay = false;
-        });
+        Stop.GetComponent<Button>().onClick.AddListener(OnStop);
 
 
         // Ignored while a turn is still running; otherwise it swaps itself for Stop in the same
         // spot and locks Next and Back.
-        Play.GetComponent<Button>().onClick.AddListener(() =>
-        {
-            if (GameObject.Find("TurnObject").GetComponent<TurnObject>().поворот_завершен)
-            {
-                Back.GetComponent<Button>().interactable = false;
-                Next.GetComponent<Button>().interactable = false;
-
-                Play.GetComponent<Button>().transform.position = new Vector3(0, 5000, 0);
-                Play.GetComponent<Button>().interactable = false;
-
-                Stop.GetComponent<Button>().interactable = true;
-                Stop.GetComponent<Button>().transform.position = new Vector3(Screen.width / 2, Screen.height / 6f, 0);
-
-                GameObject.Find("kub2.0").GetComponent<FromCub_In_Alg>().ButtonPlay = true;
-            }
-        });
+        Play.GetComponent<Button>().onClick.AddListener(OnPlay);
 
         // Turn is called only while num is below Data_count: with Data_count 5, num 4 turns once
         // more and num 5 does nothing. ButtonPlay is true only around that call.
-        Next.GetComponent<Button>().onClick.AddListener(() =>
+        Next.GetComponent<Button>().onClick.AddListener(OnNext);
+        // Mirrors Next, but calls TurnInvers only while num is above 0.
+        Back.GetComponent<Button>().onClick.AddListener(OnBack);
+    }
+    void OnStop()
+    {
+        Stop.GetComponent<Button>().transform.position = new Vector3(0, 5000, 0);
+        Stop.GetComponent<Button>().interactable = false;
+
+        Play.GetComponent<Button>().interactable = true;
+        Play.GetComponent<Button>().transform.position = new Vector3(Screen.width / 2, Screen.height / 6f, 0);
+
+        Color temp = Play.GetComponent<Image>().color;
+        temp.a = 255;
+        Play.GetComponent<Image>().color = temp;
+
+        Back.GetComponent<Button>().interactable = true;
+        Next.GetComponent<Button>().interactable = true;
+
+        GameObject.Find("kub2.0").GetComponent<FromCub_In_Alg>().ButtonPlay = false;
+    }
+
+    void OnPlay()
+    {
+        if (GameObject.Find("TurnObject").GetComponent<TurnObject>().поворот_завершен)
         {
-            if (GameObject.Find("TurnObject").GetComponent<TurnObject>().поворот_завершен)
-            {
-                GameObject.Find("kub2.0").GetComponent<FromCub_In_Alg>().ButtonPlay = true;
-                if(GameObject.Find("kub2.0").GetComponent<FromCub_In_Alg>().num< GameObject.Find("kub2.0").GetComponent<FromCub_In_Alg>().Data_count)
-                    GameObject.Find("kub2.0").GetComponent<FromCub_In_Alg>().Turn();
-                GameObject.Find("kub2.0").GetComponent<FromCub_In_Alg>().ButtonPlay = false;
-                Btn_click = true;
+            Back.GetComponent<Button>().interactable = false;
+            Next.GetComponent<Button>().interactable = false;
 
-            }
-        });
-        // Mirrors Next, but calls TurnInvers only while num is above 0.
-        Back.GetComponent<Button>().onClick.AddListener(() =>
+            Play.GetComponent<Button>().transform.position = new Vector3(0, 5000, 0);
+            Play.GetComponent<Button>().interactable = false;
+
+            Stop.GetComponent<Button>().interactable = true;
+            Stop.GetComponent<Button>().transform.position = new Vector3(Screen.width / 2, Screen.height / 6f, 0);
+
+            GameObject.Find("kub2.0").GetComponent<FromCub_In_Alg>().ButtonPlay = true;
+        }
+    }
+
+    void OnNext()
+    {
+        if (GameObject.Find("TurnObject").GetComponent<TurnObject>().поворот_завершен)
         {
-            if (GameObject.Find("TurnObject").GetComponent<TurnObject>().поворот_завершен)
-            {
-                GameObject.Find("kub2.0").GetComponent<FromCub_In_Alg>().ButtonPlay = true;
-                if (GameObject.Find("kub2.0").GetComponent<FromCub_In_Alg>().num > 0)
-                    GameObject.Find("kub2.0").GetComponent<FromCub_In_Alg>().TurnInvers();
-                GameObject.Find("kub2.0").GetComponent<FromCub_In_Alg>().ButtonPlay = false;
-                Btn_click = true;
-            }
-        });
+            GameObject.Find("kub2.0").GetComponent<FromCub_In_Alg>().ButtonPlay = true;
+            if(GameObject.Find("kub2.0").GetComponent<FromCub_In_Alg>().num< GameObject.Find("kub2.0").GetComponent<FromCub_In_Alg>().Data_count)
+                GameObject.Find("kub2.0").GetComponent<FromCub_In_Alg>().Turn();
+            GameObject.Find("kub2.0").GetComponent<FromCub_In_Alg>().ButtonPlay = false;
+            Btn_click = true;
+        }
     }
+
+    void OnBack()
+    {
+        if (GameObject.Find("TurnObject").GetComponent<TurnObject>().поворот_завершен)
+        {
+            GameObject.Find("kub2.0").GetComponent<FromCub_In_Alg>().ButtonPlay = true;
+            if (GameObject.Find("kub2.0").GetComponent<FromCub_In_Alg>().num > 0)
+                GameObject.Find("kub2.0").GetComponent<FromCub_In_Alg>().TurnInvers();
+            GameObject.Find("kub2.0").GetComponent<FromCub_In_Alg>().ButtonPlay = false;
+            Btn_click = true;
+        }
+    }
+
     void Update()
     {
+        // Keys press a button only while it is interactable, so they obey the same locks as the
+        // mouse. Play is tried before Stop with else, so one press never flips the state twice,
+        // and Next wins over Back when both arrows go down in the same frame.
+        if (Input.GetKeyDown(PlayStopKey))
+        {
+            if (Play.interactable)
+                OnPlay();
+            else if (Stop.interactable)
+                OnStop();
+        }
+        if (Input.GetKeyDown(NextKey) && Next.interactable)
+            OnNext();
+        else if (Input.GetKeyDown(BackKey) && Back.interactable)
+            OnBack();
+
         if (Btn_click)
         {
             // Skipped while ButtonPlay is true, so Play mode leaves Next and Back alone.
